When a concentric arc is placed and the click lands on the centre of the selected arc, the offset radius comes out as zero. No arc is drawn for that position, yet the construction is still reported as finished, so the user leaves the tool with nothing built for the point they chose. The construction should finish only when there is a concentric arc to draw for the current distance. Otherwise it should stay open, so the user can simply pick another position. Positions that give a positive radius must keep previewing and finishing as they do today.

Two decisions here ought to agree and do not. Build publishes a display arc only when the distance has a value, the parameters are valid and the radius plus the distance exceeds 1e-8. Update decides whether to call RaiseFinished from Parameters.AreValid() alone. Validity of the parameters says that an arc and a distance are probably present and well formed; nothing in that call mentions the sum of the two, which is what decides whether there is an arc at all.

The gap is easy to hit. By the class's own description, the distance is the pointer's distance from the centre minus the selected radius. Take a selected arc of radius 5 and a click exactly on its centre, which is a natural target if the pointer snaps to points. The distance becomes 0 - 5 = -5, and the radius plus the distance is 0. Build compares 0 with 1e-8 and publishes nothing. Update then asks only whether the parameters are valid, which a plain -5 most likely is, and raises finished. The construction ends without an arc for that click.

With the same arc and a pointer 8 from the centre, the distance is 3 and the resulting radius is 8. Both conditions hold today, so the preview is published and the construction finishes. That path has to stay exactly as it is. Under the new lines 8 is still greater than 1e-8, so HasDrawableArc is true in both Build and Update, while the centre click gives false in both: no preview and no finish.

The direct repair would be to copy the radius comparison into Update. I prefer to give the condition one home, because the fault comes precisely from two places answering the same question differently. OffsetRadius holds the signed sum, HasDrawableArc holds the full test that Build makes now, and both Build and Update ask it. The threshold keeps its value of 1e-8 and only gains a name. CreateDisplayArc reads the same OffsetRadius, so the number that is tested is the number that is drawn; the addition merely swaps its operands, which does not alter a floating point sum.

Another possibility is to let the radius through with its sign, since CreateDisplayArc already takes an absolute value and turns the angles by half a turn for a negative one. That would not help at the centre, where the radius is zero whatever the sign, and it would overturn the stated rule that offsets past the centre draw no preview. I leave that rule and the angle handling alone. Moving the distance slightly off zero would be worse still, as it would produce a tiny arc nobody asked for.

The order inside the condition matters. OffsetRadius casts both the selected value and the distance, so it must be evaluated only after the null check and AreValid have passed. HasDrawableArc keeps the order Build uses today, and short-circuiting protects the casts when Update runs just after the arc has been selected and no distance exists yet. One consequence is that a missing distance now also blocks finishing, even if AreValid were to accept it, which is right because no arc could be drawn then either.

ConcentricCircleBuilder derives from this class and overrides CreateDisplayArc with its own absolute sum of Distance and Radius. I keep the new members private, so its surface does not change, and it presumably inherits Update and therefore gains the same protection. Whether the keyboard base class raises finished on some path of its own for a typed distance still has to be checked; this change governs only the call in Update.

A test should select an arc of radius 5, call Update with its centre and assert that neither a preview nor a finish is raised by that call, then call Update with a point 8 away and assert one finish and an arc of radius 8. That second step pins down that the refused click leaves the construction usable. A point 2 from the centre is worth adding too: the distance is -3, the radius is 2, and it must still finish, so that inward offsets are not caught by the new condition.

@@ -2,7 +2,9 @@
  * Previews an arc concentric with a selected arc, offset radially by a distance taken from the
  * pointer. The arc is selected first; afterwards each pointer move sets the distance to the
  * pointer's distance from the centre minus the selected radius, and Build publishes a display arc
- * when the resulting radius is positive.
+ * when the resulting radius is positive. Update finishes the construction under the same condition,
+ * so a click on the centre, which leaves no arc to draw, keeps the construction open for another
+ * position.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,24 @@
 
         protected double Radius => ((Arc)Arc.Value).Radius;
 
+        /// <summary>
+        /// The offset radius must exceed this value for an arc to be drawn.
+        /// </summary>
+        private const double MinimumRadius = 1e-8;
+
+        /// <summary>
+        /// Signed radius of the concentric arc: zero when the pointer is on the centre, negative when
+        /// the distance reaches past it. Needs both a selected arc and a distance.
+        /// </summary>
+        private double OffsetRadius => Radius + (double)Distance.Value;
+
+        /// <summary>
+        /// Whether the current parameters describe an arc that can be drawn. The radius is checked
+        /// last, because it can only be computed once the arc and the distance are known.
+        /// </summary>
+        private bool HasDrawableArc =>
+            Distance.Value != null && Parameters.AreValid() && OffsetRadius > MinimumRadius;
+
         private IObservablePreview ObservablePreview { get; }
 
         public void Preview(IPoint point)
@@ -65,7 +85,10 @@
                 }
             }
 
-            if (Parameters.AreValid())
+            // Valid parameters are not enough: with the pointer on the centre the distance is minus
+            // the radius and there is no arc to finish with. The distance then stays open, and the
+            // next pointer position replaces it.
+            if (HasDrawableArc)
             {
                 RaiseFinished();
             }
@@ -73,9 +96,8 @@
 
         public override void Build()
         {
-            // Radius plus distance must exceed 1e-8, so offsets that shrink the arc to nothing or
-            // past its centre draw no preview.
-            if (Distance.Value != null && Parameters.AreValid() && Radius + (double)Distance.Value > 1e-8)
+            // Offsets that shrink the arc to nothing or past its centre draw no preview.
+            if (HasDrawableArc)
             {
                 ObservablePreview.RaisePreviewAvailable(CreateDisplayArc());
             }
@@ -83,7 +105,7 @@
 
         protected virtual Arc CreateDisplayArc()
         {
-            var d = (double)Distance.Value + Radius;
+            var d = OffsetRadius;
             var arc = (Arc)Arc.Value;
 
             // For a negative new radius the start and end angles are turned by half a turn and the
